A theoretical recruitment period can only be partly adjusted once it exists. Its period type, renewal flag, trade flag and squad-size limit are read-only, so correcting one means rebuilding the whole rule. Its contract terms are two separate collections, shared with whoever supplied them, and nothing stops one contract type from being both limited and free of limits.

Make those four settings changeable. Let callers read, set or withdraw the terms of a single contract type without contradictions and without altering the collections they supplied. Give the "no squad limit" value 255 a public name. Existing construction and results must stay as they are.

The class describes a recruitment window rule, and its header says outright that the last four settings have getters only. Those are TypePeriode, Renouvellement, Trades and LimiteNbJoueursEffectif. Each one is a plain byte behind a property with no setter, so the value fixed at construction stays for the life of the object.

That is awkward for a rule somebody may want to tune. Suppose a period is built with a squad limit of 30 and the competition moves to 28. Under the present lines, the only route is to construct a second period with every argument repeated. The header also says that a period built from explicit values has Id 0, meaning a row not yet stored, so the replacement loses its identity unless the caller copies the Id over. With a setter, assigning 28 to LimiteNbJoueursEffectif is enough and the same object keeps everything else.

These four values matter outside the class. The data access code passes TypePeriode, Renouvellement, Trades and LimiteNbJoueursEffectif as command parameters when it writes a period. A changed value therefore has somewhere to go. I still have to check that the path used for an already stored row covers these columns, but that belongs to the data layer, and nothing in this class writes to the database.

The second half of the need is the contract terms. A type's situation is spread over _limitesContratsPossibles, which maps a type to its limit, and _typesContratsSansLimites, which holds the types excluded from any limit. Changing one type properly means touching both, and the class offers no operation that does so. A caller who adds a limit and forgets the list ends up with a type that is limited and exempt at once.

The constructor makes this more delicate. Its comment states that the dictionary and the list are kept as given, so later changes made by the caller show up here. The reverse follows: if I changed those objects in place, the caller's collections would change too, along with any other period built from them. A service that prepares a default rule could plausibly reuse one dictionary for several competitions, and a local adjustment would then leak.

Copying in the constructor would look like the simplest cure, but it would alter the behaviour that comment documents, and some caller may rely on filling the dictionary after construction. I prefer to copy at the moment a contract type is changed. Until then the link to the caller's objects is exactly as today. From the first change on, the period holds collections of its own, and I correct the constructor comment and the field summary to say so.

Three operations cover the changes: DefinirLimiteContrat gives a type a limit and takes it off the exempt list, DefinirContratSansLimites does the opposite, and RetirerContrat takes the type out of both. Each one works on fresh copies and assigns them to the fields at the end, so neither the supplied dictionary nor the supplied list is touched. RetirerContrat returns whether the type was listed, which lets a caller tell a real withdrawal from a request that had no effect.

Take limits of 3 for type 1 and 5 for type 2, with type 4 exempt. Today a caller who wants type 4 limited to 2 can put that entry in the dictionary given to the constructor. The period then sees 4 mapped to 2, but 4 is still in the list, and every period sharing the dictionary sees the entry as well. With DefinirLimiteContrat(4, 2), this period ends with limits for 1, 2 and 4 and an empty exempt list, while the caller's dictionary still has two entries and its list still contains 4.

Reading one type needs the same care, because a period may already be built with a type in both collections. I do not want to repair that silently, since it would change what gets written back for data nobody has asked to modify. The field summary describes the list as types excluded from any limit, so I let exemption win: ChercherLimiteContrat answers false for an exempt type even if the map has an entry. The contradiction itself disappears only when that type is next set or withdrawn.

ChercherLimiteContrat uses an out parameter rather than returning a special number. A limit of 0 is a legitimate byte and could well mean that no contract of that type may be signed, so returning 0 for "no limit applies" would blur two opposite cases. False alone covers both exempt and unlisted types, and EstContratSansLimites and EstContratPrevu separate them when the caller cares.

The constructor accepts whatever collections it receives, null included, and a row that could not be read completely probably leaves them null as well. The reading operations treat an absent collection as having no entries, and the changing ones start from an empty one. After any change both collections are therefore real objects. Withdrawing the last type leaves an empty map, and I need to confirm that the helper turning the map back into text for storage accepts that.

Duplicates in the exempt list deserve a thought, because a List allows them. Removing only the first occurrence would leave the type exempt after DefinirLimiteContrat, so I remove every match. When a type becomes exempt I add it only if it is not there yet, which keeps the order of the existing entries and makes a repeated call harmless.

Once the squad limit is writable, callers also need a clear way to lift it. The constructor's default is the literal 255, the byte maximum, which I read as no limit in practice. I name that value EffectifSansLimite and use it as the default. The constant equals 255, so calls that omit the argument get the same value as before, and code comparing with 255 keeps working. I leave the setters without validation, because these settings are raw byte codes and refusing some of them would introduce rules the constructor does not have.

A test should pin down the move from exempt to limited and back, with duplicates in the list, and check that the supplied collections are unchanged afterwards. It should also build a period with one type in both collections and verify that it reads as exempt, that a limit of 0 is reported as a limit, and that null collections can be read and changed. Finally it should assign each of the four settings, read them back, and confirm that an omitted squad limit is still 255.

@@ -3,8 +3,10 @@
  * start of signatures and the end of the window, each as a type code plus a date string, along
  * with contract and player limits and flags for renewals and trades. It is built either from
  * explicit values, with Id 0 for a row not yet stored, or from a SQLite row whose two
- * contract-limit columns are parsed by PeriodeRecrutement helpers. The last four settings have
- * getters only.
+ * contract-limit columns are parsed by PeriodeRecrutement helpers. Every setting can be changed
+ * after construction. The contract terms can also be changed one contract type at a time, which
+ * keeps that type from being both limited and free of limits. Nothing here writes to the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class PeriodeRecrutementTheorique
     {
+        /// <summary>
+        /// Value of LimiteNbJoueursEffectif for a period that sets no squad limit. It is the byte
+        /// maximum and it is stored as is.
+        /// </summary>
+        public const byte EffectifSansLimite = 255;
+
         int _id;
         int _idCompetition;
         /// <summary>
@@ -28,7 +36,9 @@
         byte _typeDateFin;
         string _dateFin;
         /// <summary>
-        /// Maps a contract type to its limit.
+        /// Maps a contract type to its limit. This map and the list below may belong to the caller,
+        /// so the methods that change one contract type replace them with copies and never modify
+        /// them in place.
         /// </summary>
         Dictionary<byte, byte> _limitesContratsPossibles;
         /// <summary>
@@ -40,7 +50,7 @@
         byte _tradesAutorises;
         byte _typePeriode;
         /// <summary>
-        /// Defaults to 255, the byte maximum, when not given to the value constructor.
+        /// Defaults to EffectifSansLimite when not given to the value constructor.
         /// </summary>
         byte _limiteNbJoueursEffectif;
 
@@ -60,7 +70,7 @@
                 List<byte> contrats_sans_limites, 
                 byte limites_nb_joueurs, 
                 byte renouvellement_autorise,
-                byte limite_nb_joueurs_effectif = 255, 
+                byte limite_nb_joueurs_effectif = EffectifSansLimite, 
                 byte type_trades = 0, 
                 byte type_periode = 0)
         {
@@ -74,7 +84,8 @@
             _typeDateFin = type_date_fin;
             _dateFin = date_fin;
             // The dictionary and the list are kept as given, not copied, so later changes made by
-            // the caller show up here.
+            // the caller show up here. This lasts until a contract type is set or withdrawn through
+            // this object, which then holds collections of its own.
             _limitesContratsPossibles = limites_contrats_possibles;
             _limitesNbJoueurs = limites_nb_joueurs;
             _typesContratsSansLimites = contrats_sans_limites;
@@ -247,29 +258,163 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the period lists this contract type, with a limit or without one.
+        /// </summary>
+        public bool EstContratPrevu(byte type_contrat)
+        {
+            return EstContratSansLimites(type_contrat)
+                || (_limitesContratsPossibles != null && _limitesContratsPossibles.ContainsKey(type_contrat));
+        }
+
+        /// <summary>
+        /// Tells whether this contract type is excluded from any limit.
+        /// </summary>
+        public bool EstContratSansLimites(byte type_contrat)
+        {
+            return _typesContratsSansLimites != null && _typesContratsSansLimites.Contains(type_contrat);
+        }
+
+        /// <summary>
+        /// Gives the limit that applies to this contract type. Returns false, with a limit of 0,
+        /// when none applies: the type is either excluded from limits or not listed at all. If a
+        /// type is in both collections, the exclusion wins.
+        /// </summary>
+        public bool ChercherLimiteContrat(byte type_contrat, out byte limite)
+        {
+            limite = 0;
+            if (_limitesContratsPossibles == null || EstContratSansLimites(type_contrat))
+            {
+                return false;
+            }
+            return _limitesContratsPossibles.TryGetValue(type_contrat, out limite);
+        }
+
+        /// <summary>
+        /// Sets the limit of this contract type, which is no longer excluded from limits.
+        /// </summary>
+        public void DefinirLimiteContrat(byte type_contrat, byte limite)
+        {
+            Dictionary<byte, byte> limites = CopierLimitesContrats();
+            List<byte> sansLimites = CopierContratsSansLimites();
+
+            limites[type_contrat] = limite;
+            // The list may hold the same type several times.
+            sansLimites.RemoveAll(t => t == type_contrat);
+
+            _limitesContratsPossibles = limites;
+            _typesContratsSansLimites = sansLimites;
+        }
+
+        /// <summary>
+        /// Excludes this contract type from any limit and drops the limit it had.
+        /// </summary>
+        public void DefinirContratSansLimites(byte type_contrat)
+        {
+            Dictionary<byte, byte> limites = CopierLimitesContrats();
+            List<byte> sansLimites = CopierContratsSansLimites();
+
+            limites.Remove(type_contrat);
+            if (!sansLimites.Contains(type_contrat))
+            {
+                sansLimites.Add(type_contrat);
+            }
+
+            _limitesContratsPossibles = limites;
+            _typesContratsSansLimites = sansLimites;
+        }
+
+        /// <summary>
+        /// Withdraws this contract type from the period. Returns false when it was not listed, in
+        /// which case nothing changes.
+        /// </summary>
+        public bool RetirerContrat(byte type_contrat)
+        {
+            if (!EstContratPrevu(type_contrat))
+            {
+                return false;
+            }
+
+            Dictionary<byte, byte> limites = CopierLimitesContrats();
+            List<byte> sansLimites = CopierContratsSansLimites();
+
+            limites.Remove(type_contrat);
+            sansLimites.RemoveAll(t => t == type_contrat);
+
+            _limitesContratsPossibles = limites;
+            _typesContratsSansLimites = sansLimites;
+            return true;
+        }
+
+        /// <summary>
+        /// An absent map gives an empty copy.
+        /// </summary>
+        Dictionary<byte, byte> CopierLimitesContrats()
+        {
+            return _limitesContratsPossibles == null
+                ? new Dictionary<byte, byte>()
+                : new Dictionary<byte, byte>(_limitesContratsPossibles);
+        }
+
+        /// <summary>
+        /// An absent list gives an empty copy.
+        /// </summary>
+        List<byte> CopierContratsSansLimites()
+        {
+            return _typesContratsSansLimites == null
+                ? new List<byte>()
+                : new List<byte>(_typesContratsSansLimites);
+        }
+
         public byte TypePeriode
         {
-            get { return _typePeriode; }
+            get
+            {
+                return _typePeriode;
+            }
+            set
+            {
+                _typePeriode = value;
+            }
          }
 
         public byte Renouvellement
         {
-            get { return _renouvellementAutorise; }
+            get
+            {
+                return _renouvellementAutorise;
+            }
+            set
+            {
+                _renouvellementAutorise = value;
+            }
         }
 
         public byte Trades
         {
-            get { return _tradesAutorises; }
-        }
-
-        /// <summary>
-        /// Returns 255 when built from values without an explicit limit.
+            get
+            {
+                return _tradesAutorises;
+            }
+            set
+            {
+                _tradesAutorises = value;
+            }
+        }
+
+        /// <summary>
+        /// Equals EffectifSansLimite when built from values without an explicit limit. Assign that
+        /// value to lift the limit.
         /// </summary>
         public byte LimiteNbJoueursEffectif
         {
             get
             {
                 return _limiteNbJoueursEffectif;
+            }
+            set
+            {
+                _limiteNbJoueursEffectif = value;
             }
         }
     }
